Loading helper maps is fragile and its conflict reporting is vague. A single unreadable or malformed map.json, or one whose top level is not a JSON object, throws out of the map's construction, so every other helper goes unregistered. Two helper folders with the same name under different roots are treated as one directory, so a clash between them is never reported. When a clash is reported, the warning does not say which directories were involved. Each bad map should be skipped with a warning that names its path. Clashes should be detected by real directory and should name both the kept and the ignored directory.

Today the constructor calls Initialize, which asks the adapter for every map.json and passes the list to JoinMaps. For each path, JoinMaps reads the whole file with a StreamReader, parses it with JObject.Parse, and calls FillInInfo with a URI built from a dummy "wwhelperadapter:" base plus only the last directory name and a slash. FillInInfo keeps the first HelperMapInfo for each extension. When a later one comes from a directory whose URI string differs, ignoring case, it logs a warning. It says nothing when the URIs match.

There are two problems in that flow. The first is that any failure while reading or parsing escapes. An IOException or UnauthorizedAccessException from the StreamReader, or a JsonReaderException from JObject.Parse, ends the loop and propagates out of the constructor. The existing comment admits this. Since HelperAdapter builds the map inside its own setup and then routes every lookup through Find, one broken helper folder probably takes the whole helper feature down, not just that folder. The second problem is that the identity used for conflict detection is the URI, and the URI only carries the folder's last name. Two folders called "pdf" under different roots both become "wwhelperadapter:pdf/", so the later registration is dropped without any warning. Even when a warning does fire, it names only the extension, which gives the user no clue where to look.

I don't want to change the URI passed to HelperMapInfo. It is the system id that HelperMapInfo is built with and probably uses for resolving the helper's own resources, so making it longer or path-based could change behaviour elsewhere. Instead I'll track the source separately. A second dictionary, mSourceDirectories, keyed with the same OrdinalIgnoreCase comparer as mMap, records the full directory path that won each extension. FillInInfo gains a directoryPath parameter. It is private and has one caller, so no outside name changes. The conflict check then compares the new directory path with the recorded one, ignoring case as before. I considered reusing lExistingHelper.DirectoryUriAsString with a richer URI, but that runs straight back into the system-id concern.

For resilience, the read and parse move into a try block inside the loop, with separate catch clauses for IOException, UnauthorizedAccessException and JsonReaderException. I'm using separate clauses rather than one filtered catch so the code stays within the language level the file already uses. Catching Exception wholesale would hide real bugs such as an ArgumentException for a bad path from the adapter, and that should still surface. Each handled case calls a small WarnSkippedMap method, which logs the map's path and the exception message through Log.User.Warn, and then continues to the next path. JsonReaderException lives in the Newtonsoft.Json namespace, so that using has to come in next to the existing Newtonsoft.Json.Linq one. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a map that vanishes between discovery and reading is covered too. A file whose top level is an array rather than an object is, as far as I know, also rejected by JObject.Parse with a JsonReaderException, so it gets skipped the same way.

Take a concrete case where the list is A\pdf\map.json and then B\pdf\map.json, and both register ".pdf". Today both produce "wwhelperadapter:pdf/", the second registration compares equal, and nothing is logged, even though B's helper is silently unreachable. With the new lines, the directory paths A\pdf and B\pdf differ. The first still wins, and the user sees "Two or more helpers have tried to register this extension: .pdf (kept the one in A\pdf, ignored the one in B\pdf)", assuming the extension is stored with its dot. The original wording stays as the start of the message and only gains the bracketed detail.

Now take a second case where the list is X\doc\map.json containing "{ broken" followed by Y\txt\map.json. Today the parse of the first file throws, the constructor fails, and ".txt" is never registered. With the new lines, the user gets "Skipped helper map X\doc\map.json because it could not be read:" followed by the parser's message. Y's map then loads and Find(".txt") returns its info.

Some behaviour stays as it is. The first registration still wins, so maps still apply in the order the adapter returns them. Find is untouched and still returns null for unknown extensions. A second registration from the very same directory is still dropped silently. The only newly silent-to-warned case is different directories that share a last name. Maps that fail HelperMapInfo.Valid are still ignored without comment. That is separate from being unreadable, and I'm leaving it alone. Exceptions thrown inside the HelperMapInfo constructor itself are outside the new try block and still propagate, which is deliberate, because they point to a defect rather than a bad file.

Some comments have to be corrected. The one above JObject.Parse, about invalid JSON ending the constructor, becomes false and goes away. The one about same-named folders counting as one directory also becomes false. It is replaced by a note that the URI still carries only the last name while the full path tells directories apart. The class summary gains a sentence saying that unreadable maps are skipped with a warning, and the first-wins comment in FillInInfo explains that directories are compared by full path.

A test should pin down three things. The first is that two same-named helper folders under different roots produce exactly one warning naming both paths, with the first folder's info returned by Find. The second is that a malformed map, whether it is broken JSON or a top-level array, is skipped while a later valid map still registers. The third is that a map path pointing at a missing file is skipped rather than thrown. A case where the same map path appears twice should confirm that it stays silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyveTia.Common;
 using SyveTia.Common.Logging;
@@ -9,42 +10,47 @@
 {
     /// <summary>
     /// Maps file extensions, ignoring case, to the helper that each helper directory's map.json
-    /// registers for them.
+    /// registers for them. A map.json that cannot be read or parsed is skipped with a warning,
+    /// and the remaining maps still load.
     /// </summary>
     class HelperMap
     {
         readonly Dictionary<string, HelperMapInfo> mMap;
+        readonly Dictionary<string, string> mSourceDirectories;
         readonly HelperAdapter mAdapter;
         public HelperMap(HelperAdapter helperAdapter)
         {
             mMap = new Dictionary<string, HelperMapInfo>(StringComparer.OrdinalIgnoreCase);
+            mSourceDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             mAdapter = helperAdapter;
             Initialize(helperAdapter);
         }
 
-        void FillInInfo(JObject map, string directoryUriAsString)
+        void FillInInfo(JObject map, string directoryUriAsString, string directoryPath)
         {
             HelperMapInfo lHelperMapInfo = new HelperMapInfo(mAdapter, directoryUriAsString, map);
             if (lHelperMapInfo.Valid)
             {
-                // The first registration of an extension wins. A later one from another directory
-                // only logs a warning, and one from the same directory is dropped silently.
+                // The first registration of an extension wins. A later one from another helper
+                // directory only logs a warning naming both directories, and one from the same
+                // directory is dropped silently. Directories are told apart by their full path, so
+                // same-named folders under different roots are still reported.
                 if (!mMap.ContainsKey(lHelperMapInfo.Extension))
                 {
                     mMap.Add(lHelperMapInfo.Extension, lHelperMapInfo);
+                    mSourceDirectories.Add(lHelperMapInfo.Extension, directoryPath);
                 }
                 else
                 {
-                    HelperMapInfo lExistingHelper = mMap[lHelperMapInfo.Extension];
+                    string lExistingDirectory = mSourceDirectories[lHelperMapInfo.Extension];
 
                     //There are two adapters that try to register a helper for the same extension,
                     //warn the user.
-                    if (string.Compare(lHelperMapInfo.DirectoryUriAsString,
-                        lExistingHelper.DirectoryUriAsString,
+                    if (string.Compare(directoryPath, lExistingDirectory,
                         StringComparison.OrdinalIgnoreCase) != 0)
-                        Log.User.Warn(string.Format("Two or more helpers have tried to register this extension: {0}",
-                            lHelperMapInfo.Extension));
+                        Log.User.Warn(string.Format("Two or more helpers have tried to register this extension: {0} (kept the one in {1}, ignored the one in {2})",
+                            lHelperMapInfo.Extension, lExistingDirectory, directoryPath));
                 }
             }
         }
@@ -62,19 +68,43 @@
 
             foreach (string lPath in mapPaths)
             {
-                string lData = string.Empty;
-                using (StreamReader lReader = new StreamReader(lPath))
+                JObject lMap;
+                try
                 {
-                    lData = lReader.ReadToEnd();
+                    string lData = string.Empty;
+                    using (StreamReader lReader = new StreamReader(lPath))
+                    {
+                        lData = lReader.ReadToEnd();
+                    }
+                    lMap = JObject.Parse(lData);
                 }
-                // Invalid JSON throws here and ends the constructor, leaving earlier maps already
-                // added.
-                JObject lMap = JObject.Parse(lData);
-                string lDirectoryName = Path.GetFileName(FileUtil.GetDirectoryName(lPath));
-                // Only the last directory name goes into this URI, so helpers in same-named
-                // folders under different roots count as the same directory and raise no warning.
-                FillInInfo(lMap, new Uri(systemIdDummy, lDirectoryName + "/").ToString());
+                catch (IOException lException)
+                {
+                    WarnSkippedMap(lPath, lException);
+                    continue;
+                }
+                catch (UnauthorizedAccessException lException)
+                {
+                    WarnSkippedMap(lPath, lException);
+                    continue;
+                }
+                catch (JsonReaderException lException)
+                {
+                    WarnSkippedMap(lPath, lException);
+                    continue;
+                }
+                string lDirectoryPath = FileUtil.GetDirectoryName(lPath);
+                string lDirectoryName = Path.GetFileName(lDirectoryPath);
+                // Only the last directory name goes into this URI; the full directory path is
+                // passed along separately to tell registering directories apart.
+                FillInInfo(lMap, new Uri(systemIdDummy, lDirectoryName + "/").ToString(), lDirectoryPath);
             }
+        }
+
+        void WarnSkippedMap(string mapPath, Exception reason)
+        {
+            Log.User.Warn(string.Format("Skipped helper map {0} because it could not be read: {1}",
+                mapPath, reason.Message));
         }
 
         public HelperMapInfo Find(string extension)
